The event list draws each Fire or Detonation PDU with a label made only from its type and timestamp. Two events of the same type with the same timestamp get the same widget identity, so their rows react together and clicks can select the wrong PDU. Each row should be distinct.

The warfare list loops over `stream.pdus` from newest to oldest. For each PDU it builds `title` as "Fire-{timestamp}" or "Detonate-{timestamp}" and passes that string straight to `ImGui.Selectable`. ImGui derives a widget's ID from its label within the current window or child. DIS timestamps are coarse, and a burst of fires or detonations from one simulation step often shares a timestamp. Any such pair ends up with identical IDs inside the "Warfare List" child, so ImGui cannot tell the rows apart. Hover and active state are shared between them, and pressing one row can select the other or do nothing.

The usual fix is ImGui's "##" convention: everything after "##" counts toward the ID but is not drawn. I append the loop index `i` after "##" once the title is built, so the visible text stays exactly as it is. The index is a good key because `newPdu` only appends to the stream, so a row keeps its index while newer rows appear above it. I considered wrapping the row in a PushID/PopID pair instead. That does the same job, but it needs more calls and a matching pop on every path, while a suffix keeps the change to one statement. Selection is still matched by reference through `srcPdu == activePdu`, so highlighting does not depend on the label.

The suffix also covers the case the comment mentions, where a type other than Fire or Detonation would leave `title` empty. Today every such row would share the ID of an empty label. With the suffix the label is "##i", which is still unique. The comment above the title needs updating to say that the label carries a hidden index.

For example, take two Fire PDUs with timestamp 1000 at indices 3 and 5. Today both labels are "Fire-1000" and collide. With the change they become "Fire-1000##3" and "Fire-1000##5". Both still display "Fire-1000", but they are independent widgets. A test should check that same-type, same-timestamp entries produce distinct labels and that the visible text is unchanged.

@@ -79,14 +79,19 @@
                     // The list is drawn newest first.
                     for (var i = stream.pdus.Count - 1; i >= 0; i--) {
                         var srcPdu = stream.pdus[i];
-                        // The title is built from the PDU type and its timestamp. It would stay
-                        // empty for any other type, but newPdu adds no other type.
+                        // The title is built from the PDU type and its timestamp. Its text would
+                        // stay empty for any other type, but newPdu adds no other type.
                         var title = "";
                         if (srcPdu is FirePdu) {
                             title = string.Format("Fire-{0}", srcPdu.timestamp);
                         } else if (srcPdu is DetonationPdu) {
                             title = string.Format("Detonate-{0}", srcPdu.timestamp);
                         }
+
+                        // Events of one type often share a timestamp, which would give their rows
+                        // the same ImGui ID. The hidden "##" suffix keys each row by its index in
+                        // the stream without changing the text that is shown.
+                        title += "##" + i;
 
                         // The selection is matched by reference to the stored PDU object.
                         if (ImGui.Selectable(title, srcPdu == activePdu)) {
